The 300 m ping reach is fixed and appears only as a number in the ping key's description, so a server owner cannot choose it the way they can choose the cooldown. Add a server-owned reach setting, 300 m by default, with bounds the ping code can share. The key's description should stop promising a fixed distance for every server.

The constructor binds four server-owned values through `synced.Bind`, and two of them sit under the "Ping" section: `PingEnabled` and `PingCooldownSeconds`. The reach of a ping is not among them. It appears only inside the `PingKey` description, "up to 300 m away", which is text for the player, not a value anyone can set. Probably the ping code holds 300 as its own literal. That reach decides how far across the world one player can mark a spot for everybody. It is as much a server rule as the cooldown, and a server owner has no way to change it.

I follow the cooldown's pattern closely. `MinPingCooldown` and `MaxPingCooldown` are public constants so that the config range and the clamp in `MapPinsControl.Ping` share one source. I add `MinPingDistance` and `MaxPingDistance` beside them, plus a `DefaultPingDistance` constant, so the default is not a second bare 300 that could drift. The new `PingMaxDistance` is a `SyncedEntry<float>` bound under "Ping" / "MaxDistance", and its range is an `AcceptableValueRange<float>` over the two constants. A per-player `ConfigEntry` would be the wrong choice. Each player could then raise their own reach, and the point is that every player gets the same limit. The other choice the file suggests is an inline range like the 1 to 5000 on `MaxPins`. That would leave the ping code with nothing to clamp against, which is exactly what the cooldown constants exist to avoid.

The bounds are 10 m and 1000 m. Below 10 m a ping hardly leaves the player's feet. Above 1000 m the raycast and the map marker would reach spots nobody can see. Take a server that sets MaxDistance to 5000: the range caps it at 1000. Take a value of 0: it lifts to 10. The default stays 300, so an untouched config pings exactly as far as the text promises today. The existing `PingCooldownSeconds` binding, its 1 second default and its range are not touched.

The `PingKey` description changes so it no longer states 300 m as fixed. It now says the server sets the reach and that it is 300 m unless changed. The rest of that description, about moving freely and no menu, map, chat box or inventory being open, stays word for word. Adding a synced entry leaves every existing key, section and default where it was, so a saved config still loads as before. The ping code still has to be switched to read `PingMaxDistance.Value`, clamped to the new constants, and that is its own change.

A test that builds `ModConfig` the way the rules tests do should check several things. The new entry defaults to `DefaultPingDistance`. The range of its `AcceptableValueRange` equals `MinPingDistance` and `MaxPingDistance`. A written value of 5000 reads back as 1000.

@@ -19,6 +19,13 @@
         public const float MinPingCooldown = 0f;
         public const float MaxPingCooldown = 60f;
 
+        /// <summary>
+        /// The reach config entry's range and default, in metres, shared with the ping code's clamp.
+        /// </summary>
+        public const float MinPingDistance = 10f;
+        public const float MaxPingDistance = 1000f;
+        public const float DefaultPingDistance = 300f;
+
         public ConfigEntry<bool> Enabled;
         public ConfigEntry<bool> DebugLogging;
         public ConfigEntry<bool> ShareNewPins;
@@ -31,6 +38,7 @@
         public SyncedEntry<int> MaxPins;
         public SyncedEntry<bool> PingEnabled;
         public SyncedEntry<float> PingCooldownSeconds;
+        public SyncedEntry<float> PingMaxDistance;
 
         public ModConfig(ConfigFile file, SyncedConfig synced)
         {
@@ -46,7 +54,7 @@
                 "Pins you place on the map from now on are shared with every player. Turn off to keep your new pins private. Pins you already had stay private either way.");
 
             PingKey = file.Bind("Keys", "PingKey", KeyCode.Semicolon,
-                "Press to ping the spot you are looking at, up to 300 m away. Everyone sees the game's own map ping there. Works only when you can move: not with a menu, the map, the chat box, or the inventory open.");
+                "Press to ping the spot you are looking at, up to the distance the server sets (300 m unless changed). Everyone sees the game's own map ping there. Works only when you can move: not with a menu, the map, the chat box, or the inventory open.");
 
             PinsEnabled = synced.Bind("Pins", "Enabled", true,
                 "Shared pins on or off for everyone. Off hides the shared pins from every map and keeps new pins private; the server keeps the list, and it comes back when this is turned on again.");
@@ -62,6 +70,11 @@
             PingCooldownSeconds = synced.Bind("Ping", "CooldownSeconds", 1f,
                 "Seconds a player waits between two pings.",
                 new AcceptableValueRange<float>(MinPingCooldown, MaxPingCooldown));
+            // Server-owned so every player pings over the same reach; values outside the range
+            // are brought back to the nearest bound.
+            PingMaxDistance = synced.Bind("Ping", "MaxDistance", DefaultPingDistance,
+                "How far away, in metres, a player can ping the spot they are looking at.",
+                new AcceptableValueRange<float>(MinPingDistance, MaxPingDistance));
         }
     }
 }
